The conditions in the tax burden window are harder to read than the simple rules they express. Saving, filling the form and looking up an NCM each keep their whole body inside an if. The save path reaches its closing step through two nested branches. Emptiness and zero checks go through Equals calls, and the shortcut keys form an if/else chain. Please make these conditions read directly, with the exceptional case first and the normal path unindented. This is a readability change only: saving, closing, messages, filling, locking and shortcuts must behave exactly as today.

The rules in this window are small, but the code makes me work to recover them. In saveForm, everything from copying the fields to closing the window sits inside if (validForm()), and the closing decision sits two levels deeper still. To learn when the window closes I have to combine closeOnSave, an else and close in my head. The same wrapping shape appears in both fill methods and in the handler for leaving the NCM box.

The cause is only the way the conditions are written. Each body has one precondition, and when it fails nothing else happens. That is what an early return says plainly. With the wrapping form, a reader has to scan to the closing brace to confirm that there is no alternative work at the end.

For saveForm I return at once when validForm() gives false, and the copy, save and status steps then sit directly in the try block. The return is inside the try, which is harmless: the catch clauses only matter for exceptions, and a false result is not one. The zero-rate checks throw ExceptionFP, so those failures still travel to the same catch as now.

The closing part has two separate questions folded together: whether to reload obj, and whether to close. Today closeOnSave answers both in one branch, while the else consults close for the second. I separate them, so that closeOnSave alone decides the reload, and closeOnSave || close decides the closing. The order matters and stays: Carga_TributariaBLL.get runs before Close, so whoever reads obj after the window closes gets the reloaded record. If that get throws, the window is not closed, just as today.

Take closeOnSave true and close false, which is what F3 passes. At present the outer branch is taken, obj is reloaded and Close runs once. With the new conditions the reload runs because closeOnSave is true, and the closing condition is true through its first operand, so Close again runs once. With closeOnSave false and close false, neither version reloads or closes, and the window stays open showing "Gravado.".

The remaining two combinations also agree. With closeOnSave false and close true there is no reload and one Close. With both true there is a reload followed by one Close. The comment about the close argument has to change along with this, because it now sits above a condition that covers both modes.

The parameterless fillForm does its work only when the NCM box is empty. I invert that test, so text already in the box means an immediate return. The constructor that takes a record depends on the box being empty at that moment, and its comment says that the guard "passes". Once the guard is an early return, that wording becomes ambiguous, so I restate it as fillForm() not returning early. The program opens the window both with only the parent view and with a loaded record plus the view, and neither constructor signature changes.

The overload that takes a record negates an Equals call against string.Empty. Turned round, it becomes a plain comparison that returns when the NCM is empty. A null NCM deserves a moment's thought. Today o.NCM.Equals throws on null. With == the comparison is simply false, execution moves on, and o.NCM.ToString() on the next statement throws the same kind of exception before any control is touched. So I am not quietly turning a null key into a silent skip.

It is tempting to fold the two fill methods into one, since they assign the same seven controls. I leave that alone. One of them assigns the two main rates through EditValue and the other through Text with ToString(), and only the overload disables txtNCM at the end. The editors may well treat those two routes differently, and locking the key for a record passed to the constructor would be a visible change. Merging them is a question of behaviour and does not belong in a readability task.

In the lost-focus handler, an empty box now returns first, and the lookup and fill follow without indentation. If the box holds "12345678", both forms call Carga_TributariaBLL.get with that text, store the result in obj and pass it to fillForm. If the box is empty, both forms leave obj untouched and make no lookup.

The two rate checks compare a decimal with decimal.Zero through Equals. The == operator says the same thing more directly. Decimal equality ignores scale in both forms, so a rate typed as 0.00 counts as zero now and afterwards, and 0.01 does not. The focus move and the exception messages are untouched. This relies on getDecimalValue returning a decimal, which its name and the comparison with decimal.Zero make very probable.

The key handler tests e.Key three times in an if/else chain, which is a natural switch on one value. F2 still saves and closes, F3 still saves with false, F5 still clears, and any other key falls through with no effect, so I see no need for a default case. A dictionary of actions would be heavier than three cases deserve.

I also considered extracting the field copying from saveForm into a helper of its own. It would shorten the method, but the seven assignments are already easy to read once they lose a level of indentation. A new method would only add a jump for the reader, and the confusing part was always the branching.

A test should pin down the four combinations of closeOnSave and close, checking whether the reload happens, whether it comes before closing, and whether the window closes. Beyond that, it should check that an empty NCM box triggers no lookup, that a fetched record with an empty NCM leaves the form and its enabled NCM box alone, and that a rate of 0.00 is still refused. These controls and static BLL calls probably make automated tests awkward, so a manual pass over the same cases is a reasonable substitute.

@@ -53,8 +53,8 @@
 
         public CargaTributariaUI(Carga_Tributaria o, CargaTributaria_View pai)
         {
-            // initializeWindow ends with clearForm, which empties txtNCM, so the guard in
-            // fillForm() passes and the record passed in gets copied into the form.
+            // initializeWindow ends with clearForm, which empties txtNCM, so fillForm() does not
+            // return early and the record passed in gets copied into the form.
             this.initializeWindow();
 
             obj = o;
@@ -125,12 +125,12 @@
 
             // A zero rate counts as missing; the state and municipal rates are not checked and may
             // be zero.
-            if (txtAln.getDecimalValue().Equals(decimal.Zero))
+            if (txtAln.getDecimalValue() == decimal.Zero)
             {
                 txtAln.Focus();
                 throw new ExceptionFP("Alíquota nacional é obrigatória");
             }
-            if (txtAli.getDecimalValue().Equals(decimal.Zero))
+            if (txtAli.getDecimalValue() == decimal.Zero)
             {
                 txtAli.Focus();
                 throw new ExceptionFP("Alíquota de importação é obrigatória");
@@ -142,36 +142,30 @@
         {
             try
             {
-                if (validForm())
-                {
-                    obj.NCM = txtNCM.Text;
-                    obj.Aliq_Nacional = txtAln.getDecimalValue();
-                    obj.Aliq_Importado = txtAli.getDecimalValue();
-                    obj.AliqEstadual = txtAliqEstadual.getDecimalValue();
-                    obj.AliqMunicipal = txtAliqMunicipal.getDecimalValue();
-                    obj.InicioVigencia = txtInicioVigencia.getDateTimeValue();
-                    obj.FimVigencia = txtFimVigencia.getDateTimeValue();
-
-                    Carga_TributariaBLL.save(obj);
-
-                    bStatus.Content = "Gravado.";
-
-                    // In this mode the record is fetched again by NCM before closing, so obj holds
-                    // the stored version rather than the edited copy.
-                    if (this.closeOnSave)
-                    {
-                        this.obj = Carga_TributariaBLL.get(obj.NCM);
-                        this.Close();
-                    }
-                    else
-                    {
-                        // The close argument tells Gravar/F2 (close) apart from
-                        // save-and-continue/F3 (stay open).
-                        if (close)
-                            this.Close();
-                    }
-
-                }
+                if (!validForm())
+                    return;
+
+                obj.NCM = txtNCM.Text;
+                obj.Aliq_Nacional = txtAln.getDecimalValue();
+                obj.Aliq_Importado = txtAli.getDecimalValue();
+                obj.AliqEstadual = txtAliqEstadual.getDecimalValue();
+                obj.AliqMunicipal = txtAliqMunicipal.getDecimalValue();
+                obj.InicioVigencia = txtInicioVigencia.getDateTimeValue();
+                obj.FimVigencia = txtFimVigencia.getDateTimeValue();
+
+                Carga_TributariaBLL.save(obj);
+
+                bStatus.Content = "Gravado.";
+
+                // In this mode the record is fetched again by NCM before closing, so obj holds
+                // the stored version rather than the edited copy.
+                if (this.closeOnSave)
+                    this.obj = Carga_TributariaBLL.get(obj.NCM);
+
+                // Gravar/F2 passes close as true and save-and-continue/F3 passes it as false;
+                // close-on-save mode closes the window either way.
+                if (this.closeOnSave || close)
+                    this.Close();
             }
             catch (ExceptionFP ex)
             {
@@ -204,45 +198,45 @@
         {
             // Fills only when the NCM box is empty, so it does not overwrite what the user has
             // typed.
-            if (string.IsNullOrEmpty(txtNCM.Text))
-            {
-                txtNCM.Text = obj.NCM.ToString();
-                txtAln.EditValue = obj.Aliq_Nacional;
-                txtAli.EditValue = obj.Aliq_Importado;
-                txtAliqEstadual.EditValue = obj.AliqEstadual;
-                txtAliqMunicipal.EditValue = obj.AliqMunicipal;
-                txtInicioVigencia.EditValue = obj.InicioVigencia.toDateTimeOrNull();
-                txtFimVigencia.EditValue = obj.FimVigencia.toDateTimeOrNull();
-            }
+            if (!string.IsNullOrEmpty(txtNCM.Text))
+                return;
+
+            txtNCM.Text = obj.NCM.ToString();
+            txtAln.EditValue = obj.Aliq_Nacional;
+            txtAli.EditValue = obj.Aliq_Importado;
+            txtAliqEstadual.EditValue = obj.AliqEstadual;
+            txtAliqMunicipal.EditValue = obj.AliqMunicipal;
+            txtInicioVigencia.EditValue = obj.InicioVigencia.toDateTimeOrNull();
+            txtFimVigencia.EditValue = obj.FimVigencia.toDateTimeOrNull();
         }
 
         private void fillForm(Carga_Tributaria o)
         {
             // The form is filled only when the fetched record has a non-empty NCM; otherwise the
             // typed NCM and the other fields stay as they are.
-            if (!o.NCM.Equals(string.Empty))
-            {
-                txtNCM.Text = o.NCM.ToString();
-                txtAln.Text = o.Aliq_Nacional.ToString();
-                txtAli.Text = o.Aliq_Importado.ToString();
-                txtAliqEstadual.EditValue = o.AliqEstadual;
-                txtAliqMunicipal.EditValue = o.AliqMunicipal;
-                txtInicioVigencia.EditValue = o.InicioVigencia.toDateTimeOrNull();
-                txtFimVigencia.EditValue = o.FimVigencia.toDateTimeOrNull();
-                // Once an existing record is loaded, its NCM is locked so the key cannot change;
-                // clearForm unlocks it.
-                txtNCM.IsEnabled = false;
-            }
+            if (o.NCM == string.Empty)
+                return;
+
+            txtNCM.Text = o.NCM.ToString();
+            txtAln.Text = o.Aliq_Nacional.ToString();
+            txtAli.Text = o.Aliq_Importado.ToString();
+            txtAliqEstadual.EditValue = o.AliqEstadual;
+            txtAliqMunicipal.EditValue = o.AliqMunicipal;
+            txtInicioVigencia.EditValue = o.InicioVigencia.toDateTimeOrNull();
+            txtFimVigencia.EditValue = o.FimVigencia.toDateTimeOrNull();
+            // Once an existing record is loaded, its NCM is locked so the key cannot change;
+            // clearForm unlocks it.
+            txtNCM.IsEnabled = false;
         }
 
         private void txtNCM_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtNCM.Text))
-            {
-                // obj is replaced by the fetched record, so a later save works on that object.
-                this.obj = Carga_TributariaBLL.get(txtNCM.Text);
-                this.fillForm(obj);
-            }
+            if (string.IsNullOrEmpty(txtNCM.Text))
+                return;
+
+            // obj is replaced by the fetched record, so a later save works on that object.
+            this.obj = Carga_TributariaBLL.get(txtNCM.Text);
+            this.fillForm(obj);
         }
         #endregion methods
 
@@ -250,12 +244,18 @@
         {
             // Keyboard shortcuts mirror the buttons: F2 saves and closes, F3 saves and keeps the
             // window open, F5 clears the form.
-            if (e.Key == Key.F2)
-                saveForm(true);
-            else if (e.Key == Key.F3)
-                saveForm(false);
-            else if (e.Key == Key.F5)
-                clearForm();
+            switch (e.Key)
+            {
+                case Key.F2:
+                    saveForm(true);
+                    break;
+                case Key.F3:
+                    saveForm(false);
+                    break;
+                case Key.F5:
+                    clearForm();
+                    break;
+            }
         }
     }
 }
